The lifecycle tests check each pause, resume and reconnect path only once. Nothing shows that the release-everything, stick-zeroing and single-connection behaviour holds on repeated pause and resume. Nothing shows that a phone survives losing its server twice, or that presses reach the new server after waking. The store-page rules are covered only at the 10/11 boundary, and "only once" is asserted for the second start but not the first. A few comments also promise more than they check. The tests should cover these repeated and wider cases, so a regression in a later cycle or round cannot slip through.

The lifecycle tests drive a scripted phone against a local fake server. They count what each side prints through the small Count and Printed helpers, which lock the captured lists. Each test covers one path, once. The pause test does one pause and one resume. The reconnect test loses the server once. The store test starts an unreviewed phone at 10 and 9. The ad and body tracker tests each stop at the first forced ad or the second run. Many of the claims the tests make are about repetition: everything is released each time, the stick is zeroed each time, the connection is kept, ads come only after a long sleep, the guide opens only once. Those claims are stated in comments but checked for a single occurrence. A bug that shows up only on the second pause, or the second reconnect, would pass today.

The server side needs one new thing: waiting until a message has been seen a given number of times. server.WaitFor probably advances past what it matched. The ad test waits twice for the same released:A~ text, and the second wait expects a new line. That advancing makes WaitFor awkward for exact counts. I add a small polling helper next to Count(PcServer, string). It loops on Count with a 50 ms sleep until the count reaches the expected value or the time runs out, then asserts equality. Because Count always covers the whole run, I take a baseline before each step and wait for baseline plus one. That way I never depend on how many releases arrived before the step.

The first new test repeats the pause test's shape three times on its own address, 127.0.0.48, with Joy1MotionSwitch on. It taps A and waits for the interstitial to close, as the pause test does, so the ad cannot interfere. In each cycle it tilts and waits for the 38 reading. It then pauses and expects exactly one more stick zeroing and exactly one more release of everything. After resuming it expects exactly one more release of everything. Before the next tilt it sleeps 1500 ms, the same gap the pause test leaves before its post-resume tilt. At the end there must be three 38 lines and one "# phone connected". The phone must show "[ad] showing" once: the pauses are far too short to bring another ad.

For example, say the server has seen r releases of everything before the first pause. Today, nothing checks what happens after the second pause. Under the new test, the counts must step r+1, r+2, then r+3, r+4, then r+5, r+6. The zeroings step by one per pause. The three tilts must produce exactly three "JoystickControl,0,38," lines. A phone that stopped releasing on the second resume would leave the count at r+3. It would fail after five seconds instead of passing.

I take the baselines per cycle rather than once before the loop. The pause test does not say whether resuming also zeroes the stick. A per-cycle baseline taken just before the pause absorbs whatever the previous resume sent. So the test pins down only what the existing comments promise: one zeroing on pausing.

The reconnect test, on 127.0.0.47, currently ends as soon as the second server has seen a connection and the releases. It never shows that the reconnected phone is usable. Inside the second server's block I send "tap B" and wait for released:B~. After a short sleep I check two things. The phone has shown one "[ad] showing", since ads come only after more than 80 s asleep. The new server has seen exactly one connection. Then I pause again, which releases everything on the second server. I dispose that server and start a third on the same address. Resume must connect again and send the releases there, and a "tap X" must come through. X is one of the four buttons the continuous-touch notice names. This covers losing the server twice, which a connection retry that works only once would fail.

In the ad test the forced interstitial after the green theme is only waited for. I also wait for it to close and assert that "[ad] showing" has now been printed exactly twice. That makes "forces another" an exact statement. It would catch a theme change that showed the ad twice, or a stray ad in between.

The store test is named for opening the page once, yet it only checks that the third start prints nothing. I add an exact count of one "[store]" line for the first phone after it quits. Separately, a new test on 127.0.0.46 starts an unreviewed phone with a saved 25. The test name says "more than ten", and the existing comment explains the rule as "more than ten". So a count far above the boundary must open the page too, not just the 10-to-11 step. After quitting, the saved NumberOfSuccess must be 26, Reviewed must be "true", and the page must have been opened exactly once. The test waits for "[store]" alone rather than copying the full store link, which the first test already pins down.

A second new test on 127.0.0.49 ties the counter to the connection claim. The pause test's comment says pause and resume keep the first connection. If so, two pause and resume cycles followed by a quit must turn a saved 3 into 4, not 6. The server must have seen one connection, and at 4 the store page must stay closed. This catches a resume that reconnects silently behind the server's back and inflates the review counter.

The body tracker test's second run checks that the guide does not open. I add two checks. The not-supported warning appears exactly once for the one toggle. BodyTrackerFirstTimeUse is still saved as "False" after the second run, so a third run would also skip the guide.

In the notices test, the comment says both notices are saved as shown "here and for the guided phone". Yet only WarnLatestUpdate is asserted for guideDir. The guided phone did see the Continuous Touch alert and answered it. So AdvertizeContiousTouch must be "True" there too, and I assert it. This makes the comment true as written.

The new tests use addresses 46, 48 and 49, none of which another test uses. That keeps side-by-side runs isolated, as the comment on the first test requires. They use only the Phone and PcServer members the file already calls: Connected, Send, WaitFor, Drain, SavedSettings, DataDir and Output, and Seen through the existing Count. The new helper needs only Thread, DateTime and Assert, which are already imported.

No existing assertion is loosened or removed. Every change is either an added exact check on a path the file already runs or a new case built from behaviour the comments already state. The timeouts follow the file's own: five seconds for events after a step, a one-second sleep before reading settings after quit, and 1500 ms before tilting after a resume.

@@ -27,6 +27,18 @@
         {
             lock (server.Seen)
                 return server.Seen.Count(m => m.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until the server has seen the text the given number of times over the whole run,
+        /// then asserts that exact count; unlike WaitFor it does not move past what it matched.
+        /// </summary>
+        static void WaitForCount(PcServer server, string text, int count, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (Count(server, text) < count && DateTime.Now < until)
+                Thread.Sleep(50);
+            Assert.Equal(count, Count(server, text));
         }
 
         /// <summary>
@@ -79,6 +91,39 @@
         }
 
         [Fact]
+        public void EveryPauseAndResumeReleasesEverythingAgainOnTheSameConnection()
+        {
+            using (var server = new PcServer("127.0.0.48"))
+            using (var phone = Phone.Connected("127.0.0.48", "Joy1MotionSwitch\tbool\tTrue"))
+            {
+                server.WaitFor("id=Pixel 7");
+                phone.Send("tap A");
+                phone.WaitFor("[ad] interstitial ad closed");
+                for (int cycle = 1; cycle <= 3; cycle++)
+                {
+                    phone.Send("tilt 3 0 9");
+                    server.WaitFor("Pixel 7@JoystickControl,0,38,", 5);
+                    // Baselines per cycle: whatever came before this pause is left out.
+                    var zeroed = Count(server, "JoystickControl,0,0,0,0,0~");
+                    var released = Count(server, "Pixel 7@released:allall~");
+                    phone.Send("pause");
+                    // Each pause zeroes the stick once and releases everything once.
+                    WaitForCount(server, "JoystickControl,0,0,0,0,0~", zeroed + 1, 5);
+                    WaitForCount(server, "Pixel 7@released:allall~", released + 1, 5);
+                    phone.Send("resume");
+                    // Each resume releases everything once more.
+                    WaitForCount(server, "Pixel 7@released:allall~", released + 2, 5);
+                    // As in the test above, motion is given time to start again before the next tilt.
+                    Thread.Sleep(1500);
+                }
+                Assert.Equal(3, Count(server, "JoystickControl,0,38,"));
+                Assert.Equal(1, Count(server, "# phone connected"));
+                // Short pauses bring no new ad.
+                Assert.Equal(1, Count(phone, "[ad] showing"));
+            }
+        }
+
+        [Fact]
         public void WakingAfterTheServerWasLostConnectsAgainAndSendsTheReleases()
         {
             using (var phone = Phone.Connected("127.0.0.47", "MotionControl\tbool\tTrue"))
@@ -98,6 +143,24 @@
                     phone.Send("resume");
                     server.WaitFor("# phone connected", 5);
                     server.WaitFor("Pixel 7@released:allall~", 5);
+                    // Presses after waking reach the new server, and the short sleep brings no new ad.
+                    phone.Send("tap B");
+                    server.WaitFor("Pixel 7@released:B~", 5);
+                    Thread.Sleep(500);
+                    Assert.Equal(1, Count(phone, "[ad] showing"));
+                    Assert.Equal(1, Count(server, "# phone connected"));
+                    phone.Send("pause");
+                    server.WaitFor("Pixel 7@released:allall~", 5);
+                }
+                // The server is lost a second time: waking must connect once more.
+                using (var server = new PcServer("127.0.0.47"))
+                {
+                    phone.Send("resume");
+                    server.WaitFor("# phone connected", 5);
+                    server.WaitFor("Pixel 7@released:allall~", 5);
+                    phone.Send("tap X");
+                    server.WaitFor("Pixel 7@released:X~", 5);
+                    Assert.Equal(1, Count(server, "# phone connected"));
                 }
             }
         }
@@ -124,6 +187,9 @@
                 phone.Send("tap SettingButton");
                 phone.Send("tap GreenTheme");
                 phone.WaitFor("[ad] showing interstitial ad", 5);
+                phone.WaitFor("[ad] interstitial ad closed", 5);
+                // Exactly one forced ad: two in all.
+                Assert.Equal(2, Count(phone, "[ad] showing"));
             }
         }
 
@@ -143,6 +209,8 @@
                 phone2.Send("quit");
                 Thread.Sleep(1000);
                 Assert.False(Printed(phone2, "[store]"));
+                // The page opened once on the first start.
+                Assert.Equal(1, Count(phone, "[store]"));
                 // The count still grows below the threshold, and Reviewed is not written.
                 Assert.Equal("10", Phone.SavedSettings(phone2.DataDir)["NumberOfSuccess"]);
                 Assert.False(Phone.SavedSettings(phone2.DataDir).ContainsKey("Reviewed"));
@@ -165,6 +233,49 @@
         }
 
         [Fact]
+        public void AnUnreviewedPhoneFarPastTenConnectionsOpensTheStorePageAndRemembersTheReview()
+        {
+            using (var server = new PcServer("127.0.0.46"))
+            using (var phone = Phone.Connected("127.0.0.46", "NumberOfSuccess\tint\t25"))
+            {
+                // 25 becomes 26: any count above ten opens the page while Reviewed is not saved.
+                phone.WaitFor("[store]");
+                server.WaitFor("id=Pixel 7");
+                phone.Send("quit");
+                Thread.Sleep(1000);
+                Assert.Equal(1, Count(phone, "[store]"));
+                var saved = Phone.SavedSettings(phone.DataDir);
+                Assert.Equal("26", saved["NumberOfSuccess"]);
+                Assert.Equal("true", saved["Reviewed"]);
+            }
+        }
+
+        [Fact]
+        public void PausingAndResumingDoNotCountAsNewConnections()
+        {
+            using (var server = new PcServer("127.0.0.49"))
+            using (var phone = Phone.Connected("127.0.0.49", "NumberOfSuccess\tint\t3"))
+            {
+                server.WaitFor("id=Pixel 7");
+                phone.Send("tap A");
+                phone.WaitFor("[ad] interstitial ad closed");
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    phone.Send("pause");
+                    server.WaitFor("Pixel 7@released:allall~", 5);
+                    phone.Send("resume");
+                    server.WaitFor("Pixel 7@released:allall~", 5);
+                }
+                phone.Send("quit");
+                Thread.Sleep(1000);
+                // Only the connection on starting is counted: 3 becomes 4, below the store threshold.
+                Assert.Equal("4", Phone.SavedSettings(phone.DataDir)["NumberOfSuccess"]);
+                Assert.False(Printed(phone, "[store]"));
+                Assert.Equal(1, Count(server, "# phone connected"));
+            }
+        }
+
+        [Fact]
         public void TheBodyTrackerIsNotSupportedSwitchesItselfOffAndOpensItsGuideOnlyOnce()
         {
             using (var server = new PcServer("127.0.0.44"))
@@ -196,6 +307,9 @@
                     phone.Send("");
                     Assert.Contains(" off", phone.ScreenUntil("BodyTrackerSwitch"));
                     Assert.False(Printed(phone, "BodyTracker-Instruction.pdf"));
+                    Assert.Equal(1, Count(phone, "[alert] Warning: error:This feature is not supported on your device."));
+                    // Still False, so a third run keeps the guide closed as well.
+                    Assert.Equal("False", Phone.SavedSettings(dir)["BodyTrackerFirstTimeUse"]);
                 }
             }
         }
@@ -238,6 +352,7 @@
                 Assert.Equal("True", saved["AdvertizeContiousTouch"]);
                 Assert.Equal("True", saved["WarnLatestUpdate"]);
                 Assert.Equal("True", Phone.SavedSettings(guideDir)["WarnLatestUpdate"]);
+                Assert.Equal("True", Phone.SavedSettings(guideDir)["AdvertizeContiousTouch"]);
                 server.Drain();
                 using (var phone = new Phone(dir))
                 {
